The enemy target menu can lose or misplace entries. When a size-4 enemy is found only in areas 7 to 9, the next enemy in area order gets the same menu row. One name overwrites the other, and a leftover row that belongs to no current target sits before Return. The player then cannot pick one of the living enemies and may pick a stale one.

Every enemy that can be targeted should appear exactly once, in area order, with Return directly after the last one. Which enemies count as targetable should stay as it is.

The enemy part of the target menu rests on two numbers that have to agree. btl_tag_dram_set raises btl_dram_idx_max once for each enemy it lists, and the Return entry lands at that count. The row an enemy's name and index go to is a separate number, returned by btl_emy_roll_dat_set_idx_get. The menu is only correct if those returned rows are exactly 0 up to the count minus one, each used once.

The present row function does not guarantee that. It walks areas 4 to 9, asks area_emy_idx_get who is there, skips enemies that fail the filters, and stops when it meets the enemy it was asked about. For every other living enemy on the way it raises setIdx, but only if the area is below 7 or the size is not 4. A size-4 enemy met in areas 7 to 9 is therefore passed without being counted. The comment beside that test says so outright: the enemy shares its index with the next one that is counted.

Take two living enemies that pass the filters: A with size 4, found only in area 7, and B with size 1, found in area 8. Under the present lines, asking for A stops at area 7 with setIdx 0. Asking for B passes A in area 7, does not count it because the area is not below 7 and the size is 4, and stops at area 8 with setIdx 0 as well. Both names go to row 0, and the one scanned later wins. The count still reaches 2, so row 1 is never written in this pass and keeps whatever an earlier menu left there, while Return goes to row 2.

I think the size-4 exception is there for a reason. A big enemy probably covers several areas, so area_emy_idx_get may answer with the same index for a front area and a back area, and the exception keeps the second hit from being counted. That is an inference I still want to check in area_emy_idx_get. It does explain why simply dropping the exception is the wrong repair: it would fix A and B above and could break a large enemy that is met twice.

The same inference shows that the exception is also too narrow. If one enemy is found in both area 4 and area 5, the walk counts it twice whatever its size, because both areas are below 7. A second enemy in area 6 would then get row 2 while only two enemies are listed, so Return would land on row 2 too and replace that name. The root cause is that the function counts area visits where it should count enemies.

So I want the row to be defined in terms of enemies: an enemy's row is the number of other listed enemies that come before it. For the order I take the first area from 4 to 9 in which an enemy is found. An enemy that turns up in several areas still has one first area and is counted once, and a size-4 enemy in the back areas is counted like any other. No size test is needed in the ordering at all.

With A and B again, the first areas are 7 and 8. Asking for A finds nobody with a smaller first area and gives 0. Asking for B finds A at 7 and gives 1. The count is 2, both rows are written, and Return follows on row 2. For the enemy in areas 4 and 5 with a neighbour in area 6, the first areas are 4 and 6, so the rows are 0 and 1 and nothing is overwritten.

An enemy that no area lookup returns needs a defined place. Today the walk runs out and the function returns the full count, which puts one such enemy last but would put two of them on the same row. I give a missing enemy the value 10, one past the last area, and break ties by character index. Two enemies with the same area value can only be two missing ones, since one area lookup returns one index, so the tie rule affects nothing else. Missing enemies still come after all the located ones, each on its own row.

The other half of the guarantee is that both functions agree on who is listed. Right now the filters are written out twice: btl_tag_dram_set has one test in its item branch and one in the other branch, and the row function repeats both along with a living check. The copies agree today, yet the summary has to warn that they must change together or names land on wrong rows. Since the new row is a count over listed enemies, I want one yes-or-no check that both sides call, so the set being counted and the set being ranked are the same by construction.

That shared check has to preserve the present rules exactly. An enemy with HP of 0 or less is out. For btl_com_dat 1 the answer is whatever btl_atk_chk says, with no look at size or position. Otherwise an enemy is refused only when its size is not 2, 4 or 6, its btl_chr_pos is 2, and the type value is from 4 to 6 inclusive. For btl_com_dat 3 that value comes from item_effect_no_tbl for the selected item, and for anything else from skill_data_tbl at skillIdxSta.

For instance, with an item whose type value is 5, a size-1 enemy at position 2 is refused both before and after, and a size-4 enemy at the same position is listed both before and after. With a value of 7 neither is refused. Because the check now guards the whole btl_pha 7 block, the two separate tests that jumped to the next character are no longer needed there. The row that stands for all enemies is still produced from the first enemy that passes.

Another way would be to gather the enemies into a list, sort it, and write the rows from it. That means reshaping the loop in btl_tag_dram_set, which writes ally, group and single-enemy rows in one pass. Keeping btl_emy_roll_dat_set_idx_get with its present signature leaves that loop's structure alone. The cost is that each row question looks at every enemy and up to six areas for each, which is small for a menu built on demand. The calls I know of pass either 1 or btl_pha - 6 as the mode, so btl_pha 7 gives the enemy scan, the same range the ranking runs over.

Some comments have to follow. The summary of the row function must drop its warning about repeated filters and describe the new count, and the note about a size-4 enemy sharing an index becomes false and goes. The file header should say each enemy gets a row of its own, and the remark about Return landing after the last enemy row is worth extending, because that only holds when rows are unique and without gaps.

A test should pin the property itself: for a set of enemies, the rows returned for the listed ones are 0 to the count minus one with no repeats. Good cases are a size-4 enemy in area 7 ahead of another in area 8, one enemy answering for two areas, two enemies that no area returns, and a plain pair in areas 4 and 5, which gives 0 and 1 under the old and the new lines alike. A further case should leave a refused enemy in an earlier area and confirm that it takes no row.

@@ -2,8 +2,9 @@
  * Builds the battle menus for choosing a boost count or a target, places an enemy's HP gauge,
  * swaps weapon models on one object slot, replays a player's skill motion and counts flagged
  * players. btl_tag_dram_set fills btl_dram_draw_name and btl_dram_draw_idx with allies or enemies
- * according to btl_pha, and uses btl_emy_roll_dat_set_idx_get to give each enemy a row by area
- * order. btl_atk_num_dram_set builds the boost list in menu_one_page_data and boost_num_tbl. Both
+ * according to btl_pha, and uses btl_emy_roll_dat_set_idx_get to give each enemy a row of its own
+ * by area order. btl_tag_emy_list_chk decides which enemies are listed, for both of them.
+ * btl_atk_num_dram_set builds the boost list in menu_one_page_data and boost_num_tbl. Both
  * append or pad rows until there are at least six, and both copy itemIdx and itemIdxSta into keep
  * fields before overwriting them. Both read btl_com_dat, itemIdx, skillIdxSta and selBtl from
  * GameLib, so those must be set before either is called.
@@ -182,46 +183,79 @@
 		}
 	}
 	/// <summary>
-	/// Returns the menu row of enemy emy_idx by walking areas 4 to 9 and counting the living
-	/// enemies that come before it. If emy_idx is not found, the result is the count of all enemies
-	/// counted. The skip tests repeat the enemy filters in btl_tag_dram_set, so the two must change
-	/// together or names land on the wrong rows. For example, if live enemies A and B sit in areas
-	/// 4 and 5, querying B returns 1.
+	/// Returns the first area from 4 to 9 in which enemy emy_idx is found, or 10 when no area
+	/// returns it.
+	/// </summary>
+	private int btl_emy_roll_first_area_get(GameLib app, int emy_idx)
+	{
+		int area;
+		for (area = 4; area < 10; area++)
+		{
+			if (area_emy_idx_get(app, area) == emy_idx)
+			{
+				break;
+			}
+		}
+		return area;
+	}
+	/// <summary>
+	/// Returns the menu row of enemy emy_idx, which is the number of other listed enemies that come
+	/// before it in area order. Each enemy is counted once, at the first area it is found in, so
+	/// the rows of all listed enemies are unique and have no gaps. Enemies that no area returns
+	/// come last, in character order. For example, if live enemies A and B sit in areas 4 and 5,
+	/// querying B returns 1.
 	/// </summary>
 	private int btl_emy_roll_dat_set_idx_get(GameLib app, int emy_idx)
 	{
-		int area, chrIdx;
+		int i, area;
 		int setIdx = 0;
-		for (area = 4; area < 10; area++)
-		{
-			chrIdx = area_emy_idx_get(app, area);
-			if (chrIdx != -1)
-			{
-				if (app.btl_com_dat == 3 && app.btl_chr_size[chrIdx] != 4 && app.btl_chr_size[chrIdx] != 6 && app.btl_chr_size[chrIdx] != 2
-					&& item_effect_no_tbl[app.have_item_list[app.itemIdx]][1] >= 4 && item_effect_no_tbl[app.have_item_list[app.itemIdx]][1] <= 6 && app.btl_chr_pos[chrIdx] == 2)
-				{
-					continue;
-				}
-				if ((app.btl_com_dat == 1 && btl_atk_chk(app, chrIdx) == 0) || (app.btl_com_dat != 1 && app.btl_com_dat != 3 && app.btl_chr_size[chrIdx] != 4 && app.btl_chr_size[chrIdx] != 6 && app.btl_chr_size[chrIdx] != 2 && skill_data_tbl[app.skillIdxSta][3] >= 4 && skill_data_tbl[app.skillIdxSta][3] <= 6 && app.btl_chr_pos[chrIdx] == 2))
-				{
-					continue;
-				}
-				if (app.btl_chr_hp[chrIdx] > 0)
-				{
-					if (chrIdx == emy_idx)
-					{
-						break;
-					}
-					// A size-4 enemy in areas 7 to 9 does not advance the count, so it shares its
-					// index with the next enemy that is counted.
-					if (area < 7 || app.btl_chr_size[chrIdx] != 4)
-					{
-						setIdx++;
-					}
-				}
+		int emyArea = btl_emy_roll_first_area_get(app, emy_idx);
+		for (i = app.btl_ply_max; i < app.btl_chr_max; i++)
+		{
+			if (i == emy_idx || !btl_tag_emy_list_chk(app, i))
+			{
+				continue;
+			}
+			area = btl_emy_roll_first_area_get(app, i);
+			// Equal areas only occur when neither enemy was found, and then the lower character
+			// index comes first.
+			if (area < emyArea || (area == emyArea && i < emy_idx))
+			{
+				setIdx++;
 			}
 		}
 		return setIdx;
+	}
+	/// <summary>
+	/// Returns true when enemy emy_idx belongs in the target menu for the current command. Both the
+	/// listing in btl_tag_dram_set and the row count in btl_emy_roll_dat_set_idx_get use this test,
+	/// so they always work on the same enemies.
+	/// </summary>
+	private bool btl_tag_emy_list_chk(GameLib app, int emy_idx)
+	{
+		int type;
+		if (app.btl_chr_hp[emy_idx] <= 0)
+		{
+			return false;
+		}
+		if (app.btl_com_dat == 1)
+		{
+			return btl_atk_chk(app, emy_idx) != 0;
+		}
+		// Only an enemy at position 2 whose size is not 2, 4 or 6 can be refused by type.
+		if (app.btl_chr_pos[emy_idx] != 2 || app.btl_chr_size[emy_idx] == 4 || app.btl_chr_size[emy_idx] == 6 || app.btl_chr_size[emy_idx] == 2)
+		{
+			return true;
+		}
+		if (app.btl_com_dat == 3)
+		{
+			type = (int)item_effect_no_tbl[app.have_item_list[app.itemIdx]][1];
+		}
+		else
+		{
+			type = (int)skill_data_tbl[app.skillIdxSta][3];
+		}
+		return type < 4 || type > 6;
 	}
 	/// <summary>
 	/// mode 0 scans players only, mode 1 scans enemies only and mode 2 scans all characters.
@@ -332,16 +366,10 @@
 			}
 			else if(app.btl_pha == 7)
 			{
-				if(app.btl_chr_hp[i] > 0)
+				if(btl_tag_emy_list_chk(app,i))
 				{
 					if(app.btl_com_dat == 3)
 					{
-						if ((app.btl_chr_size[i] != 4) && (app.btl_chr_size[i] != 6) && (app.btl_chr_size[i] != 2)
-							&& (item_effect_no_tbl[app.have_item_list[app.itemIdx]][1] >= 4 && item_effect_no_tbl[app.have_item_list[app.itemIdx]][1] <= 6)
-							&& app.btl_chr_pos[i] == 2)
-						{
-							continue;
-						}
 						if(item_effect_no_tbl[app.have_item_list[app.itemIdx]][1] == KEY_DIR_0)
 						{
 							if(japan)
@@ -371,17 +399,14 @@
 							}
 							app.btl_dram_draw_idx[setIdx] = (short)i;
 						}
-						// The count grows once for each listed enemy, so Return lands after the
-						// last enemy row.
+						// The count grows once for each listed enemy, and each listed enemy has a
+						// row of its own below that count, so Return lands right after the last
+						// enemy row.
 						app.btl_dram_idx_max++;
 						++drawCnt;
 					}
 					else
 					{
-						if((app.btl_com_dat == 1 && btl_atk_chk(app,i) == 0) || (app.btl_com_dat != 1 && app.btl_chr_size[i] != 4 && app.btl_chr_size[i] != 6 && app.btl_chr_size[i] != 2 && skill_data_tbl[app.skillIdxSta][3] >= 4 && skill_data_tbl[app.skillIdxSta][3] <= 6 && app.btl_chr_pos[i] == 2))
-						{
-							continue;
-						}
 						if((app.selBtl == 4 || app.selBtl == 5) && (skill_data_tbl[app.skillIdxSta][3] == KEY_DIR_0 || skill_data_tbl[app.skillIdxSta][3] == KEY_DIR_1))
 						{
 							if(japan)
